A level cannot have two counting objectives of the same type, such as "throw 3 in trash cans" and "throw 6 in trash cans" as easy and hard tiers. Each type has one shared counter, but progress adds to it once for every Uncompleted objective of that type. A single event is therefore counted twice, so both tiers finish early and their HUD percentages are wrong.

One event should advance the shared count exactly once. Each objective of the type should then check that count against its own requirement. Levels with one objective per type must behave exactly as they do now.

Today IncreaseProgressObjectivesOfType loops over every objective slot. For each slot that is Uncompleted and matches the requested type, it adds addProgress to the counter that belongs to the type: ThrowInTrashCansRemaining, FeedWrongFoodRemaining or OverfeedRemaining. It then compares that counter with the slot's requirement. The counter is static and shared by type, not by slot. The addition sits inside the per-slot branch, so one call adds addProgress once for each matching Uncompleted slot.

With a single objective per type this is harmless, which is probably why it has held up. With two objectives of the same type it breaks. Take ThrowInTrashCans tiers with requirements 3 and 6, and calls with addProgress 1, which is how the Overfeed event is raised from the character code. On the first call the first slot moves the counter to 1 (1/3), and the second slot moves it to 2 and reads 2/6. On the second call the first slot moves it to 3 and becomes ReadyToComplete, and the second slot moves it to 4. From then on only the second slot matches, so calls three and four bring the counter to 5 and then 6. The six-item tier completes after four events and the three-item tier after two.

What I want is simple to state. The counter counts events, once per call. Every objective of the type reads that one value and compares it with its own requirement. In the example, call one gives a counter of 1, so the first tier is at 1/3 and the second at 1/6. Call three gives 3: the first tier turns ReadyToComplete and the second is at 3/6, which the Uncompleted redraw shows as 50%. Call six gives 6, and the second tier turns ReadyToComplete.

One alternative is a counter per slot, such as an array indexed like Level.ObjectiveStates. That would change the meaning of the three public static counters. ResetProgress clears them, and the file's header comment says the static counters hold the in-level progress, so other code may rely on them as totals. The shared-counter model is already right; only the place where it is incremented is wrong. Keeping the fields as they are and moving the increment out of the loop is the smaller and safer fix.

One detail needs care: when the counter should move at all. Today it moves only when at least one matching objective is Uncompleted. If every objective of the type is ReadyToComplete, Completed from a saved gem, or Failed, or if the level has none, the loop body never runs and the counter keeps its value. I want to keep that. Incrementing unconditionally would let the counters drift on levels that do not track the type. Nothing probably reads them there, but keeping the current behaviour costs one extra scan. So the method first checks for an Uncompleted objective of the type and returns early if there is none. Only then does it add to the counter, and it does that exactly once.

I am splitting the work into two small private helpers. The first answers whether any objective of a type is still Uncompleted. It uses the same condition as the loop: the state is Uncompleted and Level.Features.Objectives[i] equals the type. The second adds addProgress to the counter owned by the type and returns the new total, or returns 0 without touching anything for types that own no counter. Together they let IncreaseProgressObjectivesOfType read as guard, increment once, then compare per slot. The helpers are private so the public surface of the class stays the same.

Types without a counter must keep today's behaviour. Before, progressValue stayed 0 for them, so they turned ReadyToComplete only when their requirement was 0 or less, and otherwise got a redraw with progress 0, which hides the percentage. The new helper returns 0 for them, and the per-slot comparison after it is unchanged. That rule therefore still holds, and I keep the comment that explains it, moved to where the value is now obtained.

Once progressValue is known, the per-slot part keeps its form. The comparison against Level.Features.ObjectiveRequirements[i] and the switch to ReadyToComplete with its icon update stay as they are. The else branch still redraws the Uncompleted icon with the float ratio. The only difference is that progressValue is now the same for every slot in a call, computed before the loop instead of inside it.

A single addProgress can now cross several tiers at once. With tiers of 3 and 6 and a counter at 2, a call with addProgress 4 moves the counter to 6 once, and both slots see 6 and become ReadyToComplete in the same pass. Under the current lines that call would add 4 twice, giving 6 and then 10. The result happens to match, but only by accident, and a lower starting value would break it. A slot that turned ReadyToComplete earlier is skipped because it is no longer Uncompleted, just as before.

The single-objective case must come out identical. With one ThrowInTrashCans objective of requirement 4 and addProgress 1, the guard finds it and the counter goes 1, 2, 3, 4 over four calls. The comparison marks it ReadyToComplete on the fourth call, exactly as the existing example comment says. After that the guard finds no Uncompleted objective of the type and returns, so the counter stays at 4. Today the counter also stays at 4, because the loop body never runs again. The stored values therefore match before and after, not only the visible result.

Two comments become false and have to change. The summary on ThrowInTrashCansRemaining says the counters count upward by addProgress in IncreaseProgressObjectivesOfType. That stays true, but it should now say the counter moves once per call and only while an objective of the type is Uncompleted. It should also say that several objectives of one type share the count, each against its own requirement. The method's own summary should say the same, and the worked example inside it should show the tiered case next to the single-requirement case it already describes.

Some things stay as they are. FailObjectivesOfType already handles several objectives of a type correctly, because failing has no counter. CompleteObjectiveFinally works per index and only looks at whether a counting objective reached ReadyToComplete, so tiers settle independently there. TimeAttack tiers are a separate matter: ResetProgress deliberately loads only the first Uncompleted TimeAttack requirement into TimeLeft. Tiered time limits would need a different timer model, so I leave that alone.

A test should pin down several cases. With tiers of 3 and 6 of one counting type and repeated addProgress 1 calls, the first becomes ReadyToComplete exactly on call three and the second exactly on call six, and the counter equals the number of calls. A single addProgress large enough to cross both tiers marks both ready in one call and adds to the counter only once. With a single objective the counter and the turning point match today's values, including the counter not moving after the objective is ready. A call for a type with no Uncompleted objective leaves all three counters untouched. A type without a counter whose requirement is 0 still turns ReadyToComplete on the first call.

Callers need no change. Every existing call passes a type and an optional addProgress, and the signature and default stay the same. The observable difference is limited to levels that hold more than one objective of a counting type, and that difference is exactly the fix this is meant to deliver.

@@ -25,8 +25,10 @@
         public static bool OneWrongFoodPerMonsterFed = false;
         /// <summary>
         /// This counter and the next two with "Remaining" in their names count upward from 0 by
-        /// addProgress in IncreaseProgressObjectivesOfType. An objective becomes ReadyToComplete
-        /// once its counter reaches the requirement.
+        /// addProgress in IncreaseProgressObjectivesOfType, once per call and only while at least
+        /// one objective of their type is still Uncompleted. Every objective of that type reads the
+        /// same counter, so a level can hold several tiers of one counting objective, and each one
+        /// becomes ReadyToComplete once the counter reaches its own requirement.
         /// </summary>
         public static int ThrowInTrashCansRemaining = 0;
         public static bool OneFoodPerTrashCanEnabled = false;
@@ -181,34 +183,60 @@
         }
 
         /// <summary>
-        /// Advances every Uncompleted objective of the given type. Each one is marked
-        /// ReadyToComplete once its counter reaches the requirement, and otherwise its percentage
-        /// is redrawn.
-        /// </summary>
-        public static void IncreaseProgressObjectivesOfType(LevelFeatures.Objective objectiveType, int addProgress = 1) {
+        /// Returns true while at least one objective of the given type is still Uncompleted.
+        /// </summary>
+        private static bool HasUncompletedObjectivesOfType(LevelFeatures.Objective objectiveType) {
             for (int i = 0; i < Level.ObjectiveStates.Length; i++) {
                 if (Level.ObjectiveStates[i] == ObjectiveState.Uncompleted && Level.Features.Objectives[i] == objectiveType) {
-
-                    int progressValue = 0;
-                    // Only these three types own a counter. Any other type leaves progressValue at
-                    // 0, so it turns ReadyToComplete only if its requirement is 0 or less, and
-                    // otherwise it shows no percentage.
-                    if (objectiveType == LevelFeatures.Objective.ThrowInTrashCans) {
-                        ThrowInTrashCansRemaining += addProgress;
-                        progressValue = ThrowInTrashCansRemaining;
-                    }
-                    else if (objectiveType == LevelFeatures.Objective.FeedWrongFood) {
-                        FeedWrongFoodRemaining += addProgress;
-                        progressValue = FeedWrongFoodRemaining;
-                    }
-                    else if (objectiveType == LevelFeatures.Objective.Overfeed) {
-                        OverfeedRemaining += addProgress;
-                        progressValue = OverfeedRemaining;
-                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds addProgress to the counter owned by the given type and returns the new total. Only
+        /// ThrowInTrashCans, FeedWrongFood and Overfeed own a counter; any other type changes
+        /// nothing and returns 0.
+        /// </summary>
+        private static int AddToProgressCounter(LevelFeatures.Objective objectiveType, int addProgress) {
+            if (objectiveType == LevelFeatures.Objective.ThrowInTrashCans) {
+                ThrowInTrashCansRemaining += addProgress;
+                return ThrowInTrashCansRemaining;
+            }
+            else if (objectiveType == LevelFeatures.Objective.FeedWrongFood) {
+                FeedWrongFoodRemaining += addProgress;
+                return FeedWrongFoodRemaining;
+            }
+            else if (objectiveType == LevelFeatures.Objective.Overfeed) {
+                OverfeedRemaining += addProgress;
+                return OverfeedRemaining;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Advances every Uncompleted objective of the given type. The type's counter moves once
+        /// per call, however many objectives share it, and each objective is marked
+        /// ReadyToComplete once the counter reaches its own requirement; otherwise its percentage
+        /// is redrawn.
+        /// </summary>
+        public static void IncreaseProgressObjectivesOfType(LevelFeatures.Objective objectiveType, int addProgress = 1) {
+            // When no objective of this type is still Uncompleted, the counter is left untouched.
+            if (!HasUncompletedObjectivesOfType(objectiveType)) return;
+
+            // Any type without a counter gets 0 here, so it turns ReadyToComplete only if its
+            // requirement is 0 or less, and otherwise it shows no percentage.
+            int progressValue = AddToProgressCounter(objectiveType, addProgress);
+
+            for (int i = 0; i < Level.ObjectiveStates.Length; i++) {
+                if (Level.ObjectiveStates[i] == ObjectiveState.Uncompleted && Level.Features.Objectives[i] == objectiveType) {
 
                     // For example, with a requirement of 4 and addProgress 1, the fourth call
                     // brings the counter to 4 and makes the objective ReadyToComplete. After that
-                    // it is no longer Uncompleted, so later calls skip it.
+                    // it is no longer Uncompleted, so later calls skip it. With tiers of 3 and 6,
+                    // the third call makes the first one ReadyToComplete while the second shows
+                    // 50%, and the sixth call makes the second one ReadyToComplete.
                     if (progressValue >= Level.Features.ObjectiveRequirements[i]) {
                         Level.ObjectiveStates[i] = ObjectiveState.ReadyToComplete;
                         UpdateObjectiveInGameIcon(i, ObjectiveState.ReadyToComplete);
